Pressing the drop-down opens its menu at the pointer, but as soon as the pointer moves off the control and into that menu, the control drops back to its idle look. With several drop-downs near each other, nothing then shows which one the menu belongs to. The drop-down should stay highlighted for as long as its menu is open, and return to its normal hover behaviour once the menu closes.

The highlight depends on pointer movement alone today. OnPointerEntered paints the control with DropDownHoverBackground and makes the icon's background transparent, and OnPointerExited undoes both without any condition. The menu opens with PlacementMode.Pointer, so the user's next move is normally into the menu, which takes the pointer off the control. The exit handler then clears the highlight at the very moment it would be useful, and nothing records that a menu is still showing.

I want the control to remember the menu it has opened, and the exit handler to ask whether there is one. An entry always highlights, an exit highlights only if a menu is still open, and the closing of the menu settles the look from IsPointerOver. The alternative is to repaint right after opening and leave the exit handler alone, but the first exit would wipe that out. Both looks are pairs of brushes that must change together, so one small method that takes a boolean should set them, rather than a third copy of the assignments in the closing handler.

The state must not get stuck. I record the menu only if IsOpen is true after the Open call, because a menu that never opened would presumably never raise Closed either, and the control would stay lit for good. A second press may also bring up a new menu before the earlier one has reported its closing. The closing handler therefore compares its sender with the remembered menu and ignores an older one. It also detaches itself, so a provider that hands back the same menu after it has closed does not pile up handlers.

Take a press followed by a move into the menu. Under the present lines the exit sets Background to Brushes.Transparent and gives the icon DropDownIconColor, although the menu is open. Under the new lines OpenMenu is not null at that point, so the control keeps DropDownHoverBackground and the icon stays transparent. If the user then picks an entry away from the control, IsPointerOver is false when the menu closes and the idle brushes come back. For a plain hover with no press, OpenMenu is null and an exit gives the same two brushes as now.

The constructor and the public members keep their shape, so DropDownWithLabel, which passes ProvideMenu and sets Value.Text, needs no change. The press is still marked as handled after the menu opens. A test should pin down four cases: an exit with no menu clears the highlight, an exit with an open menu keeps it, closing with the pointer elsewhere clears it, and closing with the pointer over the control leaves it lit. A fifth is worthwhile for the late closing of an older menu, which must not affect the highlight of the newer one.

@@ -37,6 +37,9 @@
     private FontIcon Icon { get; set; }
 
     private Func<DropDown, ContextMenu> MenuProvider { get; set; }
+
+    // The menu this control is currently showing, or null when none is open.
+    private ContextMenu OpenMenu { get; set; }
 
     public DropDown(Func<DropDown, ContextMenu> menuProvider)
     {
@@ -97,15 +100,14 @@
     protected override void OnPointerEntered(PointerEventArgs e)
     {
         base.OnPointerEntered(e);
-        Background = App.Instance.Theme.DropDownHoverBackground.ToAvaloniaBrush();
-        Icon.Background = Brushes.Transparent;
+        SetHighlighted(true);
     }
 
     protected override void OnPointerExited(PointerEventArgs e)
     {
         base.OnPointerExited(e);
-        Background = Brushes.Transparent;
-        Icon.Background = App.Instance.Theme.DropDownIconColor.ToAvaloniaBrush();
+        // The pointer usually leaves to reach the menu, so an open menu keeps the highlight.
+        SetHighlighted(OpenMenu != null);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -124,6 +126,36 @@
 
         menu.Placement = PlacementMode.Pointer;
         menu.Open(this);
+
+        // A menu that did not open would never report closing and would leave the highlight stuck.
+        if (menu.IsOpen)
+        {
+            OpenMenu = menu;
+            menu.Closed += OnMenuClosed;
+            SetHighlighted(true);
+        }
+
         e.Handled = true;
     }
+
+    private void OnMenuClosed(object sender, EventArgs e)
+    {
+        ContextMenu menu = (ContextMenu)sender;
+        menu.Closed -= OnMenuClosed;
+
+        // A newer menu may already be open, and its highlight must stay.
+        if (menu != OpenMenu)
+        {
+            return;
+        }
+
+        OpenMenu = null;
+        SetHighlighted(IsPointerOver);
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+        Background = highlighted ? App.Instance.Theme.DropDownHoverBackground.ToAvaloniaBrush() : Brushes.Transparent;
+        Icon.Background = highlighted ? Brushes.Transparent : App.Instance.Theme.DropDownIconColor.ToAvaloniaBrush();
+    }
 }
